The scans accelerator adapter reports energy, field size, angles, SSD, wedge, filter, linac and modality from the first scan only, but it accepts any non-empty collection. If the collection mixes scans taken with different accelerator setups, the adapter describes all of them with the first scan's values. Its comparisons then say the collection matches a setup that only some of its scans used. A mixed collection should be rejected when the adapter is built, with an ArgumentException that says which scan differs and in which value. Scan comments may still differ between scans.

The adapter wraps a scans collection and presents it as one accelerator setup. Every accelerator property, Energy, FieldInplane, FieldCrossplane, Wedge, SSD, GantryAngle, CollimatorAngle, both collimator offsets, Linac, Modality and Filter, simply returns the matching field of m_oScans.Item(0). The constructor's only check is that the collection is not null and that Count is at least 1. The header comment states the first-scan rule openly, but nothing ensures that the first scan stands for the rest.

That matters because the adapter is used as the accelerator description of a whole collection. One caller assigns it to an AcceleratorSettingsAndDataImmutable slot built from a scans object, and Equals and the IsEqual overloads compare that description with other setups. Suppose a collection holds a 6 MeV scan followed by a 15 MeV scan. Today the adapter reports Energy 6 and IsEqual against a 6 MeV settings object returns 0, so the collection is declared equal to a setup that half of its scans did not use. No exception and no sign of the mismatch reach the caller. That is a wrong answer from the adapter's core logic, not a matter of style.

I see two ways to make the answer honest. One is to keep accepting mixed collections and have each property or comparison look at every scan. But the properties return single values, and there is no sensible single Energy for a collection with two energies. The other is to make the first-scan rule true by construction, so that an adapter only exists for a collection whose scans all share one accelerator setup. The constructor already follows this style: it rejects an empty collection so that every property can call Item(0) without a check of its own. Rejecting an inconsistent collection at the same point extends that contract and leaves every property getter as it is.

The check belongs in the constructor, just after the existing null and count guard and before m_oScans is assigned. A private static helper walks the scans from index 1 up to Count and compares each one with Item(0). It returns the name of the first differing value and the index of the scan where it appears. The constructor turns that into an ArgumentException. The message keeps the same opening as the existing one and adds the scan index and value name, so whoever builds the adapter learns why it was refused. ArgumentException is also what the empty-collection case throws, so callers that already catch it for bad input need nothing new.

For the comparisons, I follow the rules the settings IsEqual already uses. Float values go through CompareTools.IsEqual, the same call with the same float arguments, so two scans whose SSD differs only by rounding are not rejected when the settings comparison would call them equal. For Gantry and Collimator I pass the raw scan fields, which the angle properties already return as float, so the call is the same there. Modality and Filter are enumerations and are compared with != as the data IsEqual does for Modality. For Wedge and Linac I use the static String.Equals instead of calling Equals on an instance, so a scan without a wedge or linac name does not throw a NullReferenceException inside the constructor. Two null values count as equal, and a null against a name counts as a difference. The comparison stays case-sensitive, like the existing string comparisons in the file.

I report the names of the adapter's own properties, such as FieldInplane and CollimatorOffsetCrossplane, rather than the scan field names FieldLength or XCollimatorOffset. Those are the names a caller sees on this class. The checks run in a fixed order and stop at the first difference, so only one value is named even if several differ.

Comment is deliberately left out. It is part of IAdditionalInformation, not of the accelerator data or settings, and scans in one measurement series can reasonably carry different remarks. Rejecting a collection over a comment would refuse valid input. So Comment still comes from the first scan alone, and I document that beside the property and in the header so nobody reads the consistency guarantee as covering it.

With the first example, scans at Energy 6 and 15 with all other values equal, construction now throws ArgumentException saying that scan 1 differs from the first scan in Energy. Before, construction succeeded and Energy returned 6. In a second example, two scans agree on everything except their comments, say "open field" and "repeat". Construction succeeds both before and after, Energy and the others return the shared values, and Comment returns "open field" from the first scan.

A single-scan collection has nothing to compare with. The loop starts at 1 and runs while the index is below Count, so it does not run, and construction behaves exactly as today. The empty-collection case is still caught by the existing guard before the helper runs, so it keeps throwing the same ArgumentException with the same text. Existing uses that build the adapter from one loaded profile, or from a collection of one frame, should be unaffected. Collections that really do hold mixed setups will now fail at construction, which is the point.

There is one limit I accept knowingly. m_oScans is read on every property access and nothing is cached, so a collection changed after construction could become inconsistent again without the adapter noticing. Re-checking on every getter would cost a pass over all scans per property read, and the collection is treated as read-only input throughout this class. The check therefore guards construction only, and the comments say so.

The helper reads Item(i) with an int index, as Item(0) is already called with an integer, and holds each scan in a var. That way the scan interface type never has to be named in this file. The comparisons sit inline in one loop rather than in a second helper that takes two scans, which would need that type in its signature.

Some comments become incomplete or misleading and need updating. The header currently says the constructor rejects only null or empty collections. The field summary for m_oScans, and a short note above the accelerator properties, should say that the first scan is representative because of the construction check. The Comment property gets a summary saying it is outside that check.

Tests should cover a two-scan collection that differs only in Energy and expect ArgumentException. They should also cover one that differs only in Wedge, including a null wedge on one scan, and expect ArgumentException rather than a NullReferenceException. Two scans that differ only in Comment should construct fine, with Comment returning the first scan's text. A single-scan collection should still construct, and an empty one should still throw as before. Asserting that the message names the differing property and the scan index pins down the new text.

@@ -1,7 +1,11 @@
 /*
  * Presents a scans collection as read-only accelerator data, settings and additional information,
- * and reads every property from the first scan only. The constructor rejects a null or empty
- * collection, so later Item(0) calls always have a scan to read. The three IsEqual overloads
+ * and reads every property from the first scan. The constructor rejects a null or empty
+ * collection, so later Item(0) calls always have a scan to read. It also rejects a collection whose
+ * scans disagree on any accelerator value (energy, field sizes, wedge, filter, SSD, angles,
+ * collimator offsets, linac or modality), so the first scan stands for the whole collection. The
+ * comment is not an accelerator value; it may differ between scans and is taken from the first scan
+ * alone. The three IsEqual overloads
  * return 0 on a match and -1 at the first mismatch. Equals combines them according to which of the
  * three interfaces the compared object implements. Saving to configuration and IsReset are not
  * supported and throw.
@@ -18,7 +22,9 @@
     {
         /// <summary>
         /// Every property reads from this collection on each access; no values are cached at
-        /// construction.
+        /// construction. The constructor checks once that all scans share the same accelerator
+        /// values, so reading them from the first scan describes every scan in the collection. A
+        /// collection changed after construction is not checked again.
         /// </summary>
         readonly private MIMENIXScansLib59.IPTWScans m_oScans;
 
@@ -35,12 +41,22 @@
             // own.
             if ((p_oScans == null) || (p_oScans.Count < 1))
                 throw new ArgumentException("Can not construct ScansAcceleratorAdapter object. Scans object to be constructed form must not be null and hold at least on scan.");
+
+            // The properties report the first scan only, which is right only when every other scan
+            // was taken with the same accelerator setup. A mixed collection is rejected here rather
+            // than silently described by its first scan.
+            int iScanIndex;
+            string sMismatch = FindAcceleratorMismatch(p_oScans, out iScanIndex);
+            if (sMismatch != null)
+                throw new ArgumentException(String.Format("Can not construct ScansAcceleratorAdapter object. All scans must share the same accelerator setup, but scan {0} differs from the first scan in {1}.", iScanIndex, sMismatch));
             m_oScans = p_oScans;
         }
 
         #region IAcceleratorData
 
 
+        // Each value below is taken from the first scan; the constructor has already checked that
+        // every other scan carries the same value.
         public float Energy
         {
             get { return m_oScans.Item(0).Energy; }
@@ -208,6 +224,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Scans may carry different comments, so this value is not part of the consistency check at
+        /// construction and comes from the first scan alone.
+        /// </summary>
         public string Comment
         {
             get { return m_oScans.Item(0).Comment; }
@@ -232,5 +252,53 @@
         }
 
         #endregion
+
+        #region Scan consistency
+
+        /// <summary>
+        /// Compares every scan after the first against the first one and returns the adapter
+        /// property name of the first accelerator value that differs, or null when all scans agree.
+        /// p_iScanIndex receives the index of the differing scan, or -1 when none differs. Float
+        /// values use CompareTools.IsEqual like the settings comparison; strings are compared
+        /// case-sensitively and may be null on either side; enumerations must match exactly.
+        /// Comment is not compared, since it describes a scan rather than the accelerator.
+        /// </summary>
+        private static string FindAcceleratorMismatch(MIMENIXScansLib59.IPTWScans p_oScans, out int p_iScanIndex)
+        {
+            var oFirst = p_oScans.Item(0);
+            for (int i = 1; i < p_oScans.Count; i++)
+            {
+                var oScan = p_oScans.Item(i);
+                p_iScanIndex = i;
+                if (!CompareTools.IsEqual(oScan.Energy, oFirst.Energy))
+                    return "Energy";
+                if (!CompareTools.IsEqual(oScan.FieldLength, oFirst.FieldLength))
+                    return "FieldInplane";
+                if (!CompareTools.IsEqual(oScan.FieldWidth, oFirst.FieldWidth))
+                    return "FieldCrossplane";
+                if (!String.Equals(oScan.Wedge, oFirst.Wedge))
+                    return "Wedge";
+                if (!CompareTools.IsEqual(oScan.SSD, oFirst.SSD))
+                    return "SSD";
+                if (!CompareTools.IsEqual(oScan.Gantry, oFirst.Gantry))
+                    return "GantryAngle";
+                if (!CompareTools.IsEqual(oScan.Collimator, oFirst.Collimator))
+                    return "CollimatorAngle";
+                if (!CompareTools.IsEqual(oScan.YCollimatorOffset, oFirst.YCollimatorOffset))
+                    return "CollimatorOffsetInplane";
+                if (!CompareTools.IsEqual(oScan.XCollimatorOffset, oFirst.XCollimatorOffset))
+                    return "CollimatorOffsetCrossplane";
+                if (!String.Equals(oScan.Linac, oFirst.Linac))
+                    return "Linac";
+                if (oScan.Modality != oFirst.Modality)
+                    return "Modality";
+                if (oScan.Filter != oFirst.Filter)
+                    return "Filter";
+            }
+            p_iScanIndex = -1;
+            return null;
+        }
+
+        #endregion
     }
 }
